A write to a Bluetooth POS terminal has no time limit. If the device stays connected but stops taking data, the payment screen can wait indefinitely. A Bluetooth write should give up after about two seconds and fail with the usual write error, whose text should also say that the device did not take the data in time and that part of it may have been delivered.

Once the RFCOMM connection is up, the constructor passes 0 to FIONBIO, so the socket is in blocking mode. The comment there explains how reads avoid stalling: callers check OkunabilirByteSayisi first. Writes have no such protection. A blocking send waits until the Bluetooth stack accepts the bytes, and nothing in the constructor puts a bound on that wait. A terminal that keeps the link open but stops draining it can therefore hold the calling thread for as long as the stall lasts.

Winsock already has a setting for this, the send timeout socket option, so I set it right after the blocking mode is chosen and before the channel is marked connected. The alternative the code suggests is to pass a non-zero value to FIONBIO and poll for writability. That would also change how recv behaves on the same socket and would need a retry loop for partial sends, which is far more machinery than one bounded wait calls for. I leave reads alone, because the polling pattern already covers them. Two seconds is a fixed value: the program creates this channel with just an address and a device name, so a constructor parameter would have nobody to set it, and that call keeps working unchanged.

The failure path needs little. When the send result is negative, Yaz already clears _connected and throws an IOException carrying the Winsock code, and that suits a timeout too, since a socket whose send timed out should not be reused. Take a stalled terminal. Under the present lines the call may simply not return. With the limit in place, send fails after roughly 2000 ms with code 10060, and the message is "Bluetooth yazma hatası (Kod: 10060)." followed by a sentence giving the 2000 ms limit and warning that some of the data may have gone through. For a reset link with code 10054, the text is the same before and after.

That warning matters because a timeout does not prove that the terminal received nothing. Whoever catches the exception should not treat it as a safe signal to resend a payment frame; how the payment loop reacts still has to be checked. Code 10060 may also come from the link itself timing out, and the extra sentence is still reasonable advice then. If setting the option fails, I ignore the result, just as the ioctlsocket result beside it is ignored: a connection that works today should not be refused over a missing limit.

A test needs a peer that accepts the connection and then stops reading. Small frames may fit in the stack's buffers and return at once, so the test has to keep writing until those fill. It should pin down that the write ends in an IOException after about two seconds, that the text contains both the code and the added sentence, and that BagliMi then returns false. A second case should confirm that a failure with any other code keeps the short text.

@@ -267,6 +267,19 @@
         [DllImport("ws2_32.dll", SetLastError = true)]
         private static extern int ioctlsocket(IntPtr s, uint cmd, ref uint argp);
 
+        [DllImport("ws2_32.dll", SetLastError = true)]
+        private static extern int setsockopt(IntPtr s, int level, int optname, ref int optval, int optlen);
+
+        private const int SOL_SOCKET = 0xFFFF;
+        private const int SO_SNDTIMEO = 0x1005;
+        private const int WSAETIMEDOUT = 10060;
+
+        /// <summary>
+        /// Longest time a single send may block, in milliseconds; a device that keeps the link open
+        /// but stops taking data makes Yaz fail after this instead of waiting indefinitely.
+        /// </summary>
+        private const int YazmaTimeoutMs = 2000;
+
         [DllImport("ws2_32.dll")]
         private static extern int closesocket(IntPtr s);
 
@@ -315,6 +328,11 @@
             // avoid stalls by checking OkunabilirByteSayisi first.
             uint nonblocking = 0;
             ioctlsocket(_sock, FIONBIO, ref nonblocking);
+
+            // Blocking mode also applies to send, which has no polling counterpart, so it gets a
+            // time limit. The result is not checked: without the limit the channel still works.
+            int yazmaTimeout = YazmaTimeoutMs;
+            setsockopt(_sock, SOL_SOCKET, SO_SNDTIMEO, ref yazmaTimeout, sizeof(int));
             _connected = true;
         }
 
@@ -343,7 +361,14 @@
             if (sent < 0)
             {
                 _connected = false;
-                throw new IOException($"Bluetooth yazma hatası (Kod: {Marshal.GetLastWin32Error()}).");
+                int err = Marshal.GetLastWin32Error();
+                string mesaj = $"Bluetooth yazma hatası (Kod: {err}).";
+
+                // A timed-out send may have delivered part of the frame, so the text says so.
+                if (err == WSAETIMEDOUT)
+                    mesaj += $" Cihaz veriyi {YazmaTimeoutMs} ms içinde almadı; verinin bir kısmı iletilmiş olabilir.";
+
+                throw new IOException(mesaj);
             }
         }
 
